In the Telegram chats forward settings window, the decimal and ASCII-only checks apply only to typed characters. Text that is pasted or dropped into the same boxes skips them, so a value the user could never type can still end up in a setting. Pasted and dropped text should obey whatever rule the box already applies to typing. If any of the text to be inserted breaks the rule, none of it goes in. A single-line box should be judged on the first line only. Boxes without a rule, and edit fields built into composite controls, should behave as they do today.

The three validation handlers all take a TextCompositionEventArgs, so they see text only when it arrives as text input. A paste is a command on the box, and WPF does not turn it into text input first. The ASCII handler therefore never gets the chance to set Handled for a pasted string, and neither decimal handler reaches DecimalHelper. Dropping text onto a box has the same gap, because it goes through the same data object route as a paste.

The consequence is a window whose rules depend on how the text gets in. Typing "é" into a box wired to the ASCII handler is refused, because the pattern matches it and Handled becomes true. Pasting "café" into that box puts all four characters in. The decimal boxes are exposed in the same way: whatever the shared helper refuses from the keyboard can still come off the clipboard. These boxes are probably bound to forwarding settings, so an unchecked value can probably travel further than the screen.

WPF offers a hook for this. DataObject.Pasting is a bubbling routed event raised on the box before the text goes in, it covers both paste and drop, and its arguments can cancel the command. One handler registered on the window in the constructor hears it for every box inside. That spares me from listing boxes by name, which would be one more thing to forget when a box is added. The constructor stays parameterless, so UIManager, which creates the window and in one place calls ShowDialog on it straight away, needs no change.

The harder question is which rule applies to a given box. That pairing is probably made in the markup, through each box's PreviewTextInput attribute. I could add a parallel paste handler per rule and wire each box twice, but the two wirings could drift apart, and the markup would have to change as well. Asking the box itself is better: I build a TextCompositionEventArgs carrying the pasted text, raise PreviewTextInput on the box, and see whether anybody marks it handled. The existing handlers then answer for paste exactly as they answer for keys, with 2 or 3 still passed to the helper as before. Only the preview event is raised, never TextInput, so the question by itself inserts nothing.

Take "café" again. Under the present lines it is inserted whole. Under the new ones the ASCII handler receives "café" as e.Text, the pattern finds "é", Handled comes back true, and CancelCommand leaves the box as it was. Pasting "abc" raises the same question, nothing matches, and the paste carries on. In a box with no typing handler nobody sets Handled, so "café" still goes in there as it does today.

I considered stripping the offending characters instead of refusing the whole text. For plain words that would resemble typing, where only the "é" is dropped. For numbers it is risky: "−5" written with the Unicode minus sign would turn into "5", which is a different setting rather than a rejected one. Refusing everything is easy to predict and matches how the handlers already treat the string they are given. The user gets no message, but a refused key gives none either.

Line breaks need care. A cell copied from a spreadsheet commonly ends in a line break, so the clipboard holds "1.5\r\n" although the user sees 1.5. A box with AcceptsReturn off inserts only the first line, so judging the raw string could refuse a paste whose inserted part is fine. I therefore cut the text at Environment.NewLine for such boxes and put "1.5" to the rule. A box that accepts returns is judged on everything. If there is no text at all, or the first line is empty, there is nothing to judge and the paste proceeds untouched.

Composite controls are the other trap. The numeric spinner in MahApps, for instance, has an inner text box with its own input and paste handling, and it may mark preview input as handled for reasons of its own. Treating that as a refusal would break pasting there. A box that comes from a control template has a Control as its TemplatedParent, while one from a data template has a ContentPresenter, which is not a Control. Skipping the former leaves spinners and editable combo boxes alone, and still covers boxes inside list item templates. I also return early when something nearer the box has already cancelled the command.

One thing still has to be checked: how DecimalHelper treats a string longer than one character. It probably combines e.Text with the current content of the box that is passed as sender, in which case a whole number works just as a digit does. If it turns out to accept single characters only, pasted numbers would be refused outright and the helper would need attention separately. The handlers keep receiving the box as sender, so a helper that reads its text or selection finds what it expects.

Tests should pin down the outcome per kind of box. An ASCII-only box keeps its content after a paste of "café" and takes "abc". A single-line one accepts "abc\r\né" and shows "abc", while a box that accepts returns refuses the same clipboard. A decimal box takes "1.5\r\n" and refuses letters, a box without a rule still takes "café", and a drop gives the same answers as a paste. The comments on the handlers also need to say that pasted text now reaches them, since they speak only of what the handlers do with their input, not of where it comes from.

@@ -3,8 +3,9 @@
  * coordinator and closes itself when that view model raises its close event. On close it clears
  * the dialog registration and removes that handler, so the view model no longer holds a reference
  * to the closed window. Text boxes pass typed input to a shared decimal helper, and another
- * handler rejects non-ASCII characters. The search box shows a background image only while it is
- * empty, and help buttons pass their Tag to a help popup.
+ * handler rejects non-ASCII characters. Pasted and dropped text is put to the same handlers
+ * before it is inserted, and is refused whole when they refuse it. The search box shows a
+ * background image only while it is empty, and help buttons pass their Tag to a help popup.
  */
 using WellaVo.Helper;
 using WellaVo.ViewModel;
@@ -31,6 +32,9 @@
             DataContext = new TelegramChatsForwardSettingsViewModel(DialogCoordinator.Instance);
 
             ((TelegramChatsForwardSettingsViewModel)DataContext).OnCloseWindows += this.OnCloseWindows;
+
+            // The pasting event bubbles, so one handler on the window covers every text box in it.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private void OnCloseWindows()
@@ -52,7 +56,7 @@
         private void DecimalValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Both validation handlers call the same helper and differ only in the last argument,
-            // 2 here and 3 below.
+            // 2 here and 3 below. Pasted text reaches them too, as one string in e.Text.
             DecimalHelper.DecimalValidationTextBoxCommon(sender, e, 2);
         }
         private void DecimalValidationTextBox3(object sender, TextCompositionEventArgs e)
@@ -62,9 +66,49 @@
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any run of characters outside U+0000–U+007F, so "é" is blocked
-            // by marking the event handled, while "abc" passes through.
+            // by marking the event handled, while "abc" passes through. Pasted text arrives as one
+            // string, so a single such character refuses the whole paste.
             Regex regex = new Regex(@"[^\u0000-\u007F]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for paste and for drag and drop, before the text is inserted.
+            if (e.CommandCancelled || !(e.OriginalSource is TextBox box))
+                return;
+
+            // A box that is part of a control's own template follows the rules of that control.
+            if (box.TemplatedParent is Control)
+                return;
+
+            string text = GetTextToInsert(box, e.DataObject);
+            if (!string.IsNullOrEmpty(text) && IsInputRefused(box, text))
+                e.CancelCommand();
+        }
+
+        private static string GetTextToInsert(TextBox box, IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || box.AcceptsReturn)
+                return text;
+
+            // A single-line box inserts only the first line, so the rest must not be judged.
+            int lineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return lineEnd >= 0 ? text.Substring(0, lineEnd) : text;
+        }
+
+        private static bool IsInputRefused(TextBox box, string text)
+        {
+            // Raising only the preview event asks the typing handlers of this box for their
+            // verdict without inserting anything. A box without such a handler refuses nothing.
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = UIElement.PreviewTextInputEvent
+            };
+            box.RaiseEvent(args);
+            return args.Handled;
         }
 
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
